The sketch stamps exist in two shapes, a flat list for the sync payload and a version nested by group, and the two disagree. The nested one leaves out the three-wheeler in both vehicle groups, gives every stamp and group the same sort value, uses a stamp picture as the cover, and names one road stamp differently. It is also out of callers' reach. Callers should be able to get the stamps nested by group, with the same stamps, names, covers and sort values as the flat list, highest sort first. The sync payload must stay exactly as it is.

The sketch stamps are written out twice. `SketchImages` builds one long flat list, and `SketchGroupImages` types most of the same stamps again, one local list per group, before wrapping each list in a `SyncSketchGroupImage`. Nothing ties the two together, so each is free to say something different about the same id, and they already do.

The differences are easy to pin down. The nested insured list ends at id "7" and the nested counterpart list ends at id "14", while the flat list also has id "33" and id "34", the three-wheeler for each side. Every nested stamp has `Sort = 99`, whereas the flat entries carry distinct values such as 92 for id "8" and 95 for id "9". The present comment on the nested roads also admits that id "18" goes by another name there while pointing at the same file.

Covers differ as well. A flat road stamp has `cover/cover_road.png` as its `ImageCover`, which is a picture made for the group. The nested road list uses `road/Road-01.png`, which is simply the first stamp. A client drawing a group picker from the nested shape would show a crossroads stamp as the cover of the road group and would never see the proper cover file.

The nested method is also private, so code outside the class cannot ask for it. Opening it up as it stands would publish the stale values, and any client using it would show a different palette from one that groups the flat list itself. The content has to be put right first, and then there should be a public way in.

I could correct the nested lists by hand: two more stamps, new sort numbers, new covers and one name. That makes the shapes agree today and leaves the duplication that let them drift apart. The next stamp would again have to be added in two places, with no complaint from the compiler if someone forgets one. I want each stamp defined once.

Another option is to leave the flat method whole and build the groups by running a `GroupBy` on `GroupName` over its result. It is short, but membership then depends on a string repeated on every entry, and a mistyped name would quietly create an extra group. I prefer to cut the flat list at the group boundaries it already has and give each group its own method. Both shapes then call the same six methods, and the set of groups is stated openly in each of them.

The cut is gentle on the existing entries, because the lines already use a `result` list and a `url` prefix. Each group method declares its own `result` and receives `url` as a parameter, so no stamp needs retyping. `SketchImages` appends the six lists in the order the groups have now: insured, counterpart, road, arrow, environment, text. Order inside each group is the order of definition, so the flat list comes out with the same entries in the same positions.

That stability matters because `SketchImages` is what clients receive in the sync payload. Existing tests read `data.SketchImages` from `GetMasterData` and expect it not to be empty, and clients probably depend on more than that. I leave the response object alone and do not place the groups in the payload: a new field there would be a contract change for every client. A separate method, `GetSketchGroups`, serves callers who want the nested shape and touches nobody else.

`SketchGroup` does the wrapping. It takes the group name, display name and cover from the first stamp of the list, since every stamp in a group already repeats those three values. That relies on the list having at least one entry. Each group is a fixed list in code, and even the text group has one, so I state that requirement in the comment and do not invent a meaning for an empty group.

Inside a group I order by `Sort` descending. The flat list's own comment on the roads reads the values that way, with 99 first and 94 last, and it is the only reading that makes the numbers useful to a picker. `OrderByDescending` is stable, which matters for the arrows: all five share 99, so they keep their order of definition, down, left, line, right, up. `List.Sort` makes no such promise, and that is why I bring in `System.Linq`. The ordering produces a new list and leaves the one handed in untouched.

The groups themselves all carry 99 at present, so their `Sort` says nothing about their order. Now that callers can see them, I count down from 99 for the insured group to 94 for the text group. That matches the order in which they are added, so a client that follows list position and one that sorts descending arrive at the same sequence.

Take the road group as an example. Under the present lines it holds ids 15, 16, 17, 18, 19 and 20 in that order, each with `Sort` 99, and the group cover is `road/Road-01.png`. The flat values for those ids are 96, 99, 98, 94, 97 and 95. Under the new lines the group holds 16, 17, 19, 15, 20 and 18 with those values, its cover is `cover/cover_road.png`, and the group's own `Sort` is 97. Id "18" takes the flat list's name, because there is no longer a second one.

The insured group shows the missing stamp. At present it has seven entries, starts with the bicycle, id "1", and uses `owner/bike.png` as its cover. Afterwards it has eight, because id "33" is part of the shared definition. With a sort value of 93 it lands just ahead of the bicycle at 92, and the cover becomes `cover/cover_car_onwer.png`. That odd spelling is a file name on the host, so I keep it as it is.

A test should hold the two shapes against each other and avoid copying the table a third time. Flattening the groups from `GetSketchGroups` should give the same set of ids as `SketchImages` from `GetMasterData`, with equal name, sort and cover for each id. Beyond that, I would check that there are six groups in the stated order with falling sort values, that stamps never rise in `Sort` within a group, and that the five arrows keep their defined order. A check on the flat list's id sequence is worthwhile too, since that is the part that must not move.

@@ -6,7 +6,7 @@
  * and company id from the request and passes them to each table query. It then adds MQTT and popup
  * settings from Configurator and the in-code reject reasons and sketch images, and stamps a new
  * timestamp. GetAmphurData and GetDistrictData are separate lookups that map region rows into sync
- * DTOs.
+ * DTOs. GetSketchGroups returns the in-code sketch images nested by group, without a query.
  */
 using MideFen.DataAccess;
 using MideFen.DataAccess.Object;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
+using System.Linq;
 
 namespace MideFen.Business.Master
 {
@@ -79,6 +80,26 @@
             // ImageUrl becomes HostAPI + "category_sketch/owner/bike.png"; no separator is added
             // between HostAPI and the prefix.
             var url = Configurator.HostAPI + "category_sketch/";
+
+            // Clients receive the groups in this order, and the entries of each group in the order
+            // its own method defines them.
+            result.AddRange(CarInsureSketchImages(url));
+            result.AddRange(CarPartySketchImages(url));
+            result.AddRange(RoadSketchImages(url));
+            result.AddRange(ArrowSketchImages(url));
+            result.AddRange(EnvironmentSketchImages(url));
+            result.AddRange(TextSketchImages(url));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps of the carInsure group. Like the other group methods below, it is the only
+        /// definition of its stamps; the flat list and the nested groups both read it.
+        /// </summary>
+        private static List<SyncSketchImage> CarInsureSketchImages(string url)
+        {
+            var result = new List<SyncSketchImage>();
 
             // Insured-vehicle images come from the owner/ folder. Every carInsure entry shares the
             // cover cover/cover_car_onwer.png, and that path must match the file name on the host
@@ -95,6 +116,16 @@
             // order.
             result.Add(new SyncSketchImage() { Id = "33", Name = "รถสามล้อ", Sort = 93, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/tooktook.png", IsActive = true, ImageCover = url + "cover/cover_car_onwer.png" });
 
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps of the carParty group.
+        /// </summary>
+        private static List<SyncSketchImage> CarPartySketchImages(string url)
+        {
+            var result = new List<SyncSketchImage>();
+
             // Counterpart-vehicle entries repeat the insured list's names, with ids 8–14 and 34.
             // Their images come from third_party/, and they use a separate cover image.
             result.Add(new SyncSketchImage() { Id = "8", Name = "รถจักรยาน", Sort = 92, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/bike.png", IsActive = true, ImageCover = url + "cover/cover_car_party.png" });
@@ -106,6 +137,16 @@
             result.Add(new SyncSketchImage() { Id = "14", Name = "รถตู้", Sort = 96, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/van.png", IsActive = true, ImageCover = url + "cover/cover_car_party.png" });
             result.Add(new SyncSketchImage() { Id = "34", Name = "รถสามล้อ", Sort = 93, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/tooktook.png", IsActive = true, ImageCover = url + "cover/cover_car_party.png" });
 
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps of the road group.
+        /// </summary>
+        private static List<SyncSketchImage> RoadSketchImages(string url)
+        {
+            var result = new List<SyncSketchImage>();
+
             // Road Sort values (96, 99, 98, 94, 97, 95) do not follow insertion order. Ordered by
             // Sort descending, id "16" (99) comes first and id "18" (94) last.
             result.Add(new SyncSketchImage() { Id = "15", Name = "4 แยก", Sort = 96, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-01.png", IsActive = true, ImageCover = url + "cover/cover_road.png" });
@@ -115,12 +156,32 @@
             result.Add(new SyncSketchImage() { Id = "19", Name = "4 เลน", Sort = 97, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-05.png", IsActive = true, ImageCover = url + "cover/cover_road.png" });
             result.Add(new SyncSketchImage() { Id = "20", Name = "8 เลน", Sort = 95, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-06.png", IsActive = true, ImageCover = url + "cover/cover_road.png" });
 
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps of the arrow group.
+        /// </summary>
+        private static List<SyncSketchImage> ArrowSketchImages(string url)
+        {
+            var result = new List<SyncSketchImage>();
+
             // All five arrow entries share Sort 99, so Sort gives no order among them.
             result.Add(new SyncSketchImage() { Id = "21", Name = "ลูกศรลง", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/down-arrow.png", IsActive = true, ImageCover = url + "cover/cover_arrow.png" });
             result.Add(new SyncSketchImage() { Id = "22", Name = "ลูกศรซ้าย", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/left-arrow.png", IsActive = true, ImageCover = url + "cover/cover_arrow.png" });
             result.Add(new SyncSketchImage() { Id = "23", Name = "เส้นตรง", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/line.png", IsActive = true, ImageCover = url + "cover/cover_arrow.png" });
             result.Add(new SyncSketchImage() { Id = "24", Name = "ลูกศรขวา", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/right-arrow.png", IsActive = true, ImageCover = url + "cover/cover_arrow.png" });
             result.Add(new SyncSketchImage() { Id = "25", Name = "ลูกศรขึ้น", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/up-arrow.png", IsActive = true, ImageCover = url + "cover/cover_arrow.png" });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps of the environment group.
+        /// </summary>
+        private static List<SyncSketchImage> EnvironmentSketchImages(string url)
+        {
+            var result = new List<SyncSketchImage>();
 
             // The image file names here (for example borad.png and pole_kilomet.png) are literal
             // paths and must match the files on the host character for character.
@@ -131,6 +192,16 @@
             result.Add(new SyncSketchImage() { Id = "30", Name = "ไฟสัญญาณจราจร", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/traffic-light.png", IsActive = true, ImageCover = url + "cover/cover_environment.png" });
             result.Add(new SyncSketchImage() { Id = "31", Name = "ต้นไม้", Sort = 94, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/tree-silhouette.png", IsActive = true, ImageCover = url + "cover/cover_environment.png" });
 
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps of the text group.
+        /// </summary>
+        private static List<SyncSketchImage> TextSketchImages(string url)
+        {
+            var result = new List<SyncSketchImage>();
+
             // The text group has a single entry, and its image and its cover both sit under their
             // own folders.
             result.Add(new SyncSketchImage() { Id = "32", Name = "ข้อความ", Sort = 99, GroupName = "text", GroupNameDisplay = "ข้อความ", ImageUrl = url + "text/text.png", IsActive = true, ImageCover = url + "cover/cover_text.png" });
@@ -141,9 +212,8 @@
 
         /// <summary>
         /// Builds the same stamps already nested by group: each SyncSketchGroupImage holds its
-        /// items in SyncSketchImage. These lists differ from the flat list. Every Sort is 99, and
-        /// each item's ImageCover is the first image in its group rather than a cover/ file. The
-        /// vehicle groups also hold only ids 1–7 and 8–14.
+        /// items in SyncSketchImage. The stamps come from the same group methods as the flat list,
+        /// so ids, names, covers and Sort values agree between the two shapes.
         /// </summary>
         private List<SyncSketchGroupImage> SketchGroupImages()
         {
@@ -152,72 +222,37 @@
             // for the same relative paths.
             var url = Configurator.HostAPI + "category_sketch/";
 
-            // All seven insured entries use url + "owner/bike.png" as ImageCover. That is the
-            // first entry's ImageUrl, and it is also the cover used for this group at the bottom
-            // of the method.
-            List<SyncSketchImage> carInsures = new List<SyncSketchImage>();
-            carInsures.Add(new SyncSketchImage() { Id = "1", Name = "รถจักรยาน", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/bike.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-            carInsures.Add(new SyncSketchImage() { Id = "2", Name = "รถโดยสารประจำทาง", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/bus.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-            carInsures.Add(new SyncSketchImage() { Id = "3", Name = "รถมอเตอร์ไซ", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/motorcycle.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-            carInsures.Add(new SyncSketchImage() { Id = "4", Name = "รถกระบะ", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/pickup.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-            carInsures.Add(new SyncSketchImage() { Id = "5", Name = "รถเก๋ง", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/sedan.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-            carInsures.Add(new SyncSketchImage() { Id = "6", Name = "รถบรรทุก", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/truck.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-            carInsures.Add(new SyncSketchImage() { Id = "7", Name = "รถตู้", Sort = 99, GroupName = "carInsure", GroupNameDisplay = "รถประกัน", ImageUrl = url + "owner/van.png", IsActive = true, ImageCover = url + "owner/bike.png" });
-
-            // The counterpart group follows the same pattern: ImageCover on every item is the bike
-            // image from third_party/.
-            List<SyncSketchImage> carParties = new List<SyncSketchImage>();
-            carParties.Add(new SyncSketchImage() { Id = "8", Name = "รถจักรยาน", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/bike.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-            carParties.Add(new SyncSketchImage() { Id = "9", Name = "รถโดยสารประจำทาง", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/bus.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-            carParties.Add(new SyncSketchImage() { Id = "10", Name = "รถมอเตอร์ไซ", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/motorcycle.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-            carParties.Add(new SyncSketchImage() { Id = "11", Name = "รถกระบะ", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/pickup.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-            carParties.Add(new SyncSketchImage() { Id = "12", Name = "รถเก๋ง", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/sedan.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-            carParties.Add(new SyncSketchImage() { Id = "13", Name = "รถบรรทุก", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/truck.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-            carParties.Add(new SyncSketchImage() { Id = "14", Name = "รถตู้", Sort = 99, GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", ImageUrl = url + "third_party/van.png", IsActive = true, ImageCover = url + "third_party/bike.png" });
-
-            // Id "18" has a different Name here than in the flat list but points at the same file,
-            // road/Road-04.png.
-            List<SyncSketchImage> roads = new List<SyncSketchImage>();
-            roads.Add(new SyncSketchImage() { Id = "15", Name = "4 แยก", Sort = 99, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-01.png", IsActive = true, ImageCover = url + "road/Road-01.png" });
-            roads.Add(new SyncSketchImage() { Id = "16", Name = "2 เลน", Sort = 99, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-02.png", IsActive = true, ImageCover = url + "road/Road-01.png" });
-            roads.Add(new SyncSketchImage() { Id = "17", Name = "3 แยก", Sort = 99, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-03.png", IsActive = true, ImageCover = url + "road/Road-01.png" });
-            roads.Add(new SyncSketchImage() { Id = "18", Name = "แยกวงเวียน", Sort = 99, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-04.png", IsActive = true, ImageCover = url + "road/Road-01.png" });
-            roads.Add(new SyncSketchImage() { Id = "19", Name = "4 เลน", Sort = 99, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-05.png", IsActive = true, ImageCover = url + "road/Road-01.png" });
-            roads.Add(new SyncSketchImage() { Id = "20", Name = "8 เลน", Sort = 99, GroupName = "road", GroupNameDisplay = "ถนน", ImageUrl = url + "road/Road-06.png", IsActive = true, ImageCover = url + "road/Road-01.png" });
-
-            // The arrow group's cover is the down-arrow image, the first item in the group.
-            List<SyncSketchImage> arrows = new List<SyncSketchImage>();
-            arrows.Add(new SyncSketchImage() { Id = "21", Name = "ลูกศรลง", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/down-arrow.png", IsActive = true, ImageCover = url + "arrow/down-arrow.png" });
-            arrows.Add(new SyncSketchImage() { Id = "22", Name = "ลูกศรซ้าย", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/left-arrow.png", IsActive = true, ImageCover = url + "arrow/down-arrow.png" });
-            arrows.Add(new SyncSketchImage() { Id = "23", Name = "เส้นตรง", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/line.png", IsActive = true, ImageCover = url + "arrow/down-arrow.png" });
-            arrows.Add(new SyncSketchImage() { Id = "24", Name = "ลูกศรขวา", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/right-arrow.png", IsActive = true, ImageCover = url + "arrow/down-arrow.png" });
-            arrows.Add(new SyncSketchImage() { Id = "25", Name = "ลูกศรขึ้น", Sort = 99, GroupName = "arrow", GroupNameDisplay = "ลูกศร", ImageUrl = url + "arrow/up-arrow.png", IsActive = true, ImageCover = url + "arrow/down-arrow.png" });
-
-            // The environment group's cover is borad.png, the first item's image.
-            List<SyncSketchImage> environments = new List<SyncSketchImage>();
-            environments.Add(new SyncSketchImage() { Id = "26", Name = "ป้ายจราจร", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/borad.png", IsActive = true, ImageCover = url + "environment/borad.png" });
-            environments.Add(new SyncSketchImage() { Id = "27", Name = "ไฟกิ่ง", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/lamp-post.png", IsActive = true, ImageCover = url + "environment/borad.png" });
-            environments.Add(new SyncSketchImage() { Id = "28", Name = "หลักกิโล", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/pole_kilomet.png", IsActive = true, ImageCover = url + "environment/borad.png" });
-            environments.Add(new SyncSketchImage() { Id = "29", Name = "เสา", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/pole.png", IsActive = true, ImageCover = url + "environment/borad.png" });
-            environments.Add(new SyncSketchImage() { Id = "30", Name = "ไฟสัญญาณจราจร", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/traffic-light.png", IsActive = true, ImageCover = url + "environment/borad.png" });
-            environments.Add(new SyncSketchImage() { Id = "31", Name = "ต้นไม้", Sort = 99, GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", ImageUrl = url + "environment/tree-silhouette.png", IsActive = true, ImageCover = url + "environment/borad.png" });
-
-            // This list has one element, so the text group's cover and its only item share the
-            // same URL.
-            List<SyncSketchImage> texts = new List<SyncSketchImage>();
-            texts.Add(new SyncSketchImage() { Id = "32", Name = "ข้อความ", Sort = 99, GroupName = "text", GroupNameDisplay = "ข้อความ", ImageUrl = url + "text/text.png", IsActive = true, ImageCover = url + "text/text.png" });
-
-
-            // Group entries are added in a fixed order and all carry Sort 99. A consumer sees only
-            // the insertion order; Sort does not tell the groups apart.
-            result.Add(new SyncSketchGroupImage() { GroupName = "carInsure", GroupNameDisplay = "รถประกัน", IsActive = true, Sort = 99, ImageCover = url + "owner/bike.png", SyncSketchImage = carInsures });
-            result.Add(new SyncSketchGroupImage() { GroupName = "carParty", GroupNameDisplay = "รถคู่กรณี", IsActive = true, Sort = 99, ImageCover = url + "third_party/bike.png", SyncSketchImage = carParties });
-            result.Add(new SyncSketchGroupImage() { GroupName = "road", GroupNameDisplay = "ถนน", IsActive = true, Sort = 99, ImageCover = url + "road/Road-01.png", SyncSketchImage = roads });
-            result.Add(new SyncSketchGroupImage() { GroupName = "arrow", GroupNameDisplay = "ลูกศร", IsActive = true, Sort = 99, ImageCover = url + "arrow/down-arrow.png", SyncSketchImage = arrows });
-            result.Add(new SyncSketchGroupImage() { GroupName = "environment", GroupNameDisplay = "บริเวณท้องถนน", IsActive = true, Sort = 99, ImageCover = url + "environment/borad.png", SyncSketchImage = environments });
-            result.Add(new SyncSketchGroupImage() { GroupName = "text", GroupNameDisplay = "ข้อความ", IsActive = true, Sort = 99, ImageCover = url + "text/text.png", SyncSketchImage = texts });
-
-            return result;
+            // Group Sort counts down from 99 in the order of insertion, so list position and Sort
+            // descending give the same order of groups.
+            result.Add(SketchGroup(CarInsureSketchImages(url), 99));
+            result.Add(SketchGroup(CarPartySketchImages(url), 98));
+            result.Add(SketchGroup(RoadSketchImages(url), 97));
+            result.Add(SketchGroup(ArrowSketchImages(url), 96));
+            result.Add(SketchGroup(EnvironmentSketchImages(url), 95));
+            result.Add(SketchGroup(TextSketchImages(url), 94));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the stamps of one group in its group entry. The list must hold at least one
+        /// stamp, because the group's name, display name and cover are read from the first one.
+        /// </summary>
+        private static SyncSketchGroupImage SketchGroup(List<SyncSketchImage> images, int sort)
+        {
+            // Every stamp of a group repeats the same three group values, so any of them would do.
+            var first = images[0];
+
+            return new SyncSketchGroupImage()
+            {
+                GroupName = first.GroupName,
+                GroupNameDisplay = first.GroupNameDisplay,
+                IsActive = true,
+                Sort = sort,
+                ImageCover = first.ImageCover,
+                // The ordering is stable: stamps with equal Sort keep their order of definition.
+                SyncSketchImage = images.OrderByDescending(image => image.Sort).ToList()
+            };
         }
 
         /// <summary>
@@ -388,6 +423,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the sketch stamps nested by group, for callers that show one group at a time.
+        /// They are the stamps GetMasterData sends flat as SketchImages, ordered within each group
+        /// by Sort, highest first. Nothing is read from the database, and the lists are rebuilt on
+        /// each call, so callers may change them freely.
+        /// </summary>
+        public List<SyncSketchGroupImage> GetSketchGroups()
+        {
+            return this.SketchGroupImages();
+        }
+
         #region TransformDTO
 
         /// <summary>
